The IT-equipment group service repeats itself. Its four extra fields are spelled out once as column names when a record is loaded and again as parameter names when it is saved, with the same cast or parameter call written out each time. The nested group's service is also built by an identical line in both paths, and the validation override only forwards to the base class. Tidy this so each field name and each of these rules is stated once, making a field hard to change in only one direction. Loading, saving, validation and failure behaviour must stay exactly as they are.

The class maps one record in two directions. GetDetail copies IdEquipoGrupo, IdSubMarca, IdEquipoInformaticaTipo and IdCuenta out of ItemInfo, and Update sends the same four values to SPUpdate. Nothing in the code ties the two halves together: each name is a plain string literal in GetDetail and a second literal, with an at sign in front, in Update. A typo or a rename in one of them compiles without complaint and only shows when that path runs against the database.

The mechanics are repeated as well as the names. The unboxing cast appears four times on the way in, and the call that adds an Int32 parameter and sets its Value appears four times on the way out. The line that builds a GrupoEquiposService from SessionID, Connection and Transaction is the same in both methods. That last one matters most, because the nested group has to work on the same connection and transaction as the record that refers to it. If one copy ever lost the transaction argument, loading and saving would quietly disagree about it.

I want one constant per column, used by both directions, and three small private methods: one that reads an integer column, one that adds an integer parameter, and one that builds the nested service. The parameter name is derived by putting "@" before the column name. All four present pairs follow that rule exactly, so the derivation needs no exceptions. A short comment over the constants states this double role, since someone changing a constant has to know that it moves both names.

The code also suggests a table of fields with a getter and a setter each, looped over in both methods. I decide against it. With four integers, the delegates would be harder to read than the assignments they replace, and the link between a property and its column would no longer be visible at a glance. Keeping one line per field in GetDetail and in Update leaves that mapping plain and removes only what is truly repeated. Moving the helpers to the base class would reach beyond this service, and nothing here calls for that.

The cast needs care. Today a DBNull, or a value boxed as something other than an int, throws instead of becoming zero, and a comment in GetDetail says so. Convert.ToInt32 would look like a natural body for a shared reader, but it would accept a boxed short or long that is refused now. So the reader keeps the direct cast, and the warning moves to it, because that is where the behaviour now lives.

Take a row with IdSubMarca 12 and IdCuenta DBNull. Under the present lines the second cast gives 12, the type field is read next, and the cast for IdCuenta throws InvalidCastException before the nested group is loaded. Under the new lines the reader returns 12 for the IdSubMarca column and throws the same exception for IdCuenta, at the same point in the sequence. The only difference is one more frame in the stack trace.

For saving, suppose the nested group comes back from its own Update with Identity 57. Both versions assign 57 to IdEquipoGrupo and then add an Int32 parameter called @IdEquipoGrupo with the value 57. The order matters here: the nested group has to be saved before its key is read, and all four parameters have to be in place before base.Update is called. I leave that sequence alone, and the parameters are still added in the order they have now, in case the parameter collection is sensitive to position.

The ValidateInfo override does nothing but pass its argument to the base method and return the answer. Without it, the inherited method is reached directly with the same argument and gives the same result, so it can go. It reads as though this record had validation of its own, which is misleading. If a real rule is needed later, an override that contains that rule will say more than this one does.

Nothing changes for other code. EquipoInformaticaGrupoFacade and EquiposInformaticaGruposController both take this service as a type argument, and the facade also creates it with the parameterless constructor; the class name, its base type and its constructors are untouched. GetDetail, Update and Create keep their signatures, and everything new is private, so no one gains a member to depend on. I should still check that no class deriving from this one has a member whose meaning relied on the removed override, though that is improbable given that it only forwards.

A test should pin down the names and values that cross the boundary. Saving a record with four distinct values should produce exactly @IdEquipoGrupo, @IdSubMarca, @IdEquipoInformaticaTipo and @IdCuenta, each typed Int32 and each with its own value, so that two swapped constants would be caught. Loading should put four distinct column values into the matching properties, and a DBNull in any of them should still throw. A last case should confirm that the nested group is loaded and saved inside the transaction given to the outer service.

@@ -18,6 +18,17 @@
     /// </summary>
     public class EquipoInformaticaGrupoService : CatalogService<EquipoInformaticaGrupoInfo>
     {
+        #region Constantes
+
+        // Each name is both a column of the detail row and, with "@" in front, a parameter of
+        // SPUpdate.
+        private const string IdEquipoGrupoColumn = "IdEquipoGrupo";
+        private const string IdSubMarcaColumn = "IdSubMarca";
+        private const string IdEquipoInformaticaTipoColumn = "IdEquipoInformaticaTipo";
+        private const string IdCuentaColumn = "IdCuenta";
+
+        #endregion Constantes
+
         #region Constructores
 
         /// <summary>
@@ -53,14 +64,12 @@
         public override void GetDetail(int idEquipoInformatica, EquipoInformaticaGrupoInfo equipoInformatica, bool checkStatus)
         {
             base.GetDetail(idEquipoInformatica, equipoInformatica, checkStatus);
-            // These are direct unboxing casts, so a DBNull or a differently typed column value
-            // throws instead of yielding zero.
-            equipoInformatica.IdEquipoGrupo = (int)ItemInfo["IdEquipoGrupo"];
-            equipoInformatica.IdSubMarca = (int)ItemInfo["IdSubMarca"];
-            equipoInformatica.IdEquipoInformaticaTipo = (int)ItemInfo["IdEquipoInformaticaTipo"];
-            equipoInformatica.IdCuenta = (int)ItemInfo["IdCuenta"];
+            equipoInformatica.IdEquipoGrupo = ReadInt32(IdEquipoGrupoColumn);
+            equipoInformatica.IdSubMarca = ReadInt32(IdSubMarcaColumn);
+            equipoInformatica.IdEquipoInformaticaTipo = ReadInt32(IdEquipoInformaticaTipoColumn);
+            equipoInformatica.IdCuenta = ReadInt32(IdCuentaColumn);
 
-            GrupoEquiposService onGrupoEquipos = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
+            GrupoEquiposService onGrupoEquipos = CreateGrupoEquiposService();
             // The caller's checkStatus applies only to this record; the nested group is always
             // read with false.
             onGrupoEquipos.GetDetail(equipoInformatica.IdEquipoGrupo, equipoInformatica.GrupoEquipos, false);
@@ -68,23 +77,18 @@
 
         public override EquipoInformaticaGrupoInfo Update(EquipoInformaticaGrupoInfo equipoInformatica)
         {
-            GrupoEquiposService onGrupoEquipos = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
+            GrupoEquiposService onGrupoEquipos = CreateGrupoEquiposService();
             // The saved group is assigned back so that its Identity becomes @IdEquipoGrupo below;
             // a newly inserted group given Identity 57, for example, is linked as 57.
             equipoInformatica.GrupoEquipos = onGrupoEquipos.Update(equipoInformatica.GrupoEquipos);
             equipoInformatica.IdEquipoGrupo = equipoInformatica.GrupoEquipos.Identity;
 
-            SPUpdate.Parameters.Add("@IdEquipoGrupo", DbType.Int32).Value = equipoInformatica.IdEquipoGrupo;
-            SPUpdate.Parameters.Add("@IdSubMarca", DbType.Int32).Value = equipoInformatica.IdSubMarca;
-            SPUpdate.Parameters.Add("@IdEquipoInformaticaTipo", DbType.Int32).Value = equipoInformatica.IdEquipoInformaticaTipo;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = equipoInformatica.IdCuenta;
+            AddInt32Parameter(IdEquipoGrupoColumn, equipoInformatica.IdEquipoGrupo);
+            AddInt32Parameter(IdSubMarcaColumn, equipoInformatica.IdSubMarca);
+            AddInt32Parameter(IdEquipoInformaticaTipoColumn, equipoInformatica.IdEquipoInformaticaTipo);
+            AddInt32Parameter(IdCuentaColumn, equipoInformatica.IdCuenta);
 
             return base.Update(equipoInformatica);
-        }
-
-        protected override bool ValidateInfo(EquipoInformaticaGrupoInfo equipoInformatica)
-        {
-            return base.ValidateInfo(equipoInformatica);
         }
 
         public override EquipoInformaticaGrupoInfo Create()
@@ -92,6 +96,32 @@
             return new EquipoInformaticaGrupoInfo();
         }
 
+        /// <summary>
+        /// Builds the service of the nested group on this service's own session, connection and
+        /// transaction, for loading and saving alike.
+        /// </summary>
+        private GrupoEquiposService CreateGrupoEquiposService()
+        {
+            return new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
+        }
+
+        /// <summary>
+        /// Reads an integer column from ItemInfo. The cast unboxes directly, so a DBNull or a
+        /// differently typed column value throws instead of yielding zero.
+        /// </summary>
+        private int ReadInt32(string column)
+        {
+            return (int)ItemInfo[column];
+        }
+
+        /// <summary>
+        /// Adds to SPUpdate the integer parameter that saves the given column.
+        /// </summary>
+        private void AddInt32Parameter(string column, int value)
+        {
+            SPUpdate.Parameters.Add("@" + column, DbType.Int32).Value = value;
+        }
+
         #endregion Metodos
     }
 }
